In the global setups grid, a setup code is only checked when the code cell itself changes. Switching a row to active gives no warning, even if its code is empty, badly formed or already used by another active row. A duplicate also opens one warning per matching row, and afterwards nothing in the grid shows which codes are wrong.

Activating a row should run the same checks, with at most one warning per change. Wrong codes should stay visibly marked in the grid, and the marks should follow later code changes, activations, deactivations and row resets. Deactivating a row must not open a warning.

The code check in dtbGlbSetups_CellValueChanged runs only when e.ColumnIndex is the index of the dtbGlobCode column. The handler does read the active flag of the row into isAttivo, but it uses that flag only inside the code column branch. When the change is in the dtbAttivo column, the whole branch is skipped and the handler only sets bEditTecno. Two of the three rules depend on the active flag, so the column that can break them is the column that never triggers them.

A small example shows the gap. Suppose row 0 is active with code "AB", and row 1 is inactive with the same code "AB". Typing that code into row 1 gives no warning, because the duplicate search is under else if (isAttivo), and that is right for an inactive row. If the user then activates row 1, the present lines set bEditTecno to true and do nothing else. The grid now holds two active rows with the same code, and the user has been told nothing.

The same route works for an empty code. Today message 1443 is shown only if the code cell is emptied while the row is active. An inactive row may keep an empty code, and activating it later passes silently. A badly formed code is different, because it is reported on inactive rows too. However, that report is a message box that the user can close and forget, and activation does not repeat it.

The second weakness is in the duplicate loop. It calls CommonSet.MessageShow for every matching active row, so typing "AB" into an active row while two other active rows already hold "AB" opens two identical boxes with message 154. The second box adds no information, because the text does not say which row it refers to. One warning per change is enough if the grid itself shows the rows involved.

For that display I use the ErrorText property of DataGridViewCell. It is the standard way for the grid to flag a cell, and it shows an icon with the text as a tooltip. It also does not touch the cell value, so the code typed by the user stays where it is, as it does now. Setting ErrorText does not raise CellValueChanged, so writing the marks cannot start the check again.

I considered only widening the column condition so that the existing block also runs for dtbAttivo. That would close the activation gap, but it would keep the repeated boxes. It would also leave no trace once a box is closed. Rejecting the value or forcing the row back to inactive is another option, but today the handler warns and accepts, and I do not want to block a user who is halfway through swapping two codes.

The rules therefore move into one method, GetSetupCodeError, which takes a row index and returns the warning text or an empty string. The order stays the same: first the empty code, then the leading digit or a length above CadPezzo.MaxFieldN, then the duplicate. The conditions also stay the same, so the format is checked on every row, while a missing or duplicate code counts only on an active row. The duplicate search returns at the first match, and that is what reduces the boxes to one.

The comparison remains string.Compare(otherCode, mCode, false), so "AB" and "ab" are still two different codes. A lookup keyed by code would need fewer comparisons, but its default equality is ordinal, and string.Compare with these arguments is culture-sensitive. I prefer to keep the exact rule and accept a nested pass over the rows. A setup table is probably short, so the cost should not be noticeable.

Marks have to be recalculated for the whole grid and not just for the changed row, because a duplicate always involves at least two rows. If row 0 and row 1 both hold "AB" and the user renames row 1 to "CD", the mark on row 0 must disappear as well. RefreshSetupErrors therefore goes through all the rows and writes either a text or an empty string to each code cell. The handler calls it for changes in the code column and in the active column, since no other column affects the rules.

The message box follows a narrower condition than the marks. It opens when the code was edited, or when the changed cell is the active flag and isAttivo is now true. Take an active row whose code is "9X", which starts with a digit. Deactivating that row leaves the mark, because the format rule also covers inactive rows, but opening a box then would annoy a user who is already taking the row out of use. With the new lines, activating row 1 in the first example marks both "AB" cells and opens one box with message 154.

btnGlbDel_Click needs attention too. It clears isLoad before it resets the row, so CellValueChanged returns early and would never refresh the marks. Without a separate call, a reset row could keep an error on an empty cell, and its former duplicate would stay marked as well. I call RefreshSetupErrors once after the last write, while isLoad is still false. Deletion opens no box, because the user has just removed the problem.

The isLoad handling around the warning stays as it is, cleared before the box and restored afterwards. The duplicate loop currently uses the field nRow as its counter, so every duplicate search overwrites it. The new methods use local counters, and the check no longer changes nRow. btnGlbDel_Click assigns nRow itself before using it, so it is unaffected, but I still have to check that no other part of the form reads the value left by the old loop.

There are two limits to keep in mind. Rows filled while isLoad is false get no marks at load time, so an old duplicate becomes visible at the first code change, activation, deactivation or reset. The icons also depend on ShowCellErrors, which is true by default and still has to be checked in the form's designer settings. In the same way, if other code writes the active column while isLoad is true, it would now trigger the warning, and that also has to be checked.

A test should cover the activation of a row with an empty code, with "9X" and with a duplicate, expecting one warning and a mark each time. It should also type "AB" against two active "AB" rows and expect one box and three marks, and type "ab" against an active "AB" and expect none. Renaming or resetting one of two duplicates must clear both marks. Deactivating one of them must clear both marks without a box, and bEditTecno must be true after every one of these changes.

@@ -1,7 +1,8 @@
 /*
  * Handles editing in a grid of global setup codes and switching between two tabs of default
  * parameters shown in one shared ctrlDefaults control. The grid handlers filter keys typed into
- * the code column, warn about empty, badly formed or duplicate active codes, and reset a row on
+ * the code column, warn about empty, badly formed or duplicate active codes when a code is edited
+ * or a row is activated, keep the wrong code cells marked with an error text, and reset a row on
  * delete; they set bEditTecno to mark the technology data as changed. The tab and edit handlers
  * keep one parameter string per tab in step with the control. Leaving a tab or confirming reads
  * stActParams back into that tab's string, while entering a tab or cancelling reloads the control
@@ -44,6 +45,38 @@
             e.KeyChar = CommonSet.TestValidChar(e.KeyChar, CAD_DATASTR.LTR_DIG, true, false, false);
         }
 
+        /// <summary>
+        /// Returns the warning text for the code of one row, or an empty string when the code is
+        /// accepted. The format is checked on every row, a missing or duplicate code only on
+        /// active rows.
+        /// </summary>
+        private string GetSetupCodeError(int iRow)
+        {
+            bool isAttivo = CadType.CastToBool(dtbGlbSetups[dtbAttivo.Name, iRow].Value);
+            string mCode = CadType.CastStFromObj(dtbGlbSetups[dtbGlobCode.Name, iRow].Value);
+
+            if (string.IsNullOrEmpty(mCode))
+                return isAttivo ? CommonSet.LeggiMessaggio(1443) : string.Empty;
+
+            if (Char.IsDigit(mCode[0]) || mCode.Length > CadPezzo.MaxFieldN) // verifica primo carattere
+                return CommonSet.LeggiMessaggio(207) + GlobalMethod.Spazio + CommonSet.LeggiMessaggio(1501);
+
+            if (!isAttivo)
+                return string.Empty;
+
+            // The codes must match exactly (case-sensitive): "AB" and "ab" are two different codes.
+            for (int i = 0; i < dtbGlbSetups.Rows.Count; i++)
+            {
+                if (i == iRow || !CadType.CastToBool(dtbGlbSetups[dtbAttivo.Name, i].Value))
+                    continue;
+
+                string otherCode = CadType.CastStFromObj(dtbGlbSetups[dtbGlobCode.Name, i].Value);
+                if (!string.IsNullOrEmpty(otherCode) && string.Compare(otherCode, mCode, false) == 0)
+                    return CommonSet.LeggiMessaggio(154);
+            }
+            return string.Empty;
+        }
+
         private void dtbGlbSetups_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (DesignMode || !isLoad)
@@ -56,41 +89,20 @@
             // The active flag is read first, so the checks below use the state of the row being
             // edited.
             bool isAttivo = CadType.CastToBool(dtbGlbSetups[dtbAttivo.Name, e.RowIndex].Value);
+            bool isCodeCol = e.ColumnIndex == dtbGlbSetups.Columns[dtbGlobCode.Name].Index;
+            bool isAttivoCol = e.ColumnIndex == dtbGlbSetups.Columns[dtbAttivo.Name].Index;
             // aggiorna codice attivo
-            if (e.ColumnIndex == dtbGlbSetups.Columns[this.dtbGlobCode.Name].Index)
-            {
-                string mCode = CadType.CastStFromObj(dtbGlbSetups[dtbGlobCode.Name, e.RowIndex].Value);
+            if (isCodeCol || isAttivoCol)
+            {
                 // isLoad is cleared so the grid handlers skip any events raised while a warning is
                 // shown, and it is restored at the end.
                 isLoad = false;
-                if (string.IsNullOrEmpty(mCode))
-                {
-                    // A blank code is only reported on an active row; inactive rows may keep an
-                    // empty code.
-                    if (isAttivo)
-                        CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(1443), CommonSet.AppName, MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Warning);
-                }
-                else if (Char.IsDigit(mCode[0]) || mCode.Length > CadPezzo.MaxFieldN) // verifica primo carattere
-                    CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(207) + GlobalMethod.Spazio + CommonSet.LeggiMessaggio(1501),
-                                                 CommonSet.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (isAttivo)
-                {
-                    // nRow is a field reused as the loop counter. Every other active row whose
-                    // code matches exactly (case-sensitive) gives its own warning: with an active
-                    // row holding "AB", typing "AB" warns but "ab" does not. The new value stays
-                    // in the cell either way.
-                    for (nRow = 0; nRow < dtbGlbSetups.Rows.Count; nRow++)
-                    {
-                        if (nRow != e.RowIndex && CadType.CastToBool(dtbGlbSetups[dtbAttivo.Name, nRow].Value))
-                        {
-                            string otherCode = CadType.CastStFromObj(dtbGlbSetups[dtbGlobCode.Name, nRow].Value);
-                            if (!string.IsNullOrEmpty(otherCode) && string.Compare(otherCode, mCode, false) == 0)
-                                CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(154), CommonSet.AppName, MessageBoxButtons.OK,
-                                         MessageBoxIcon.Warning);
-                        }
-                    }
-                }
+                RefreshSetupErrors();
+                // At most one warning is shown, and none when a row is deactivated. The new value
+                // stays in the cell either way.
+                string mError = GetSetupCodeError(e.RowIndex);
+                if (!string.IsNullOrEmpty(mError) && (isCodeCol || isAttivo))
+                    CommonSet.MessageShow(this, mError, CommonSet.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 isLoad = true;
             }
             // Any cell change, including the active flag, marks the data as edited, even when a
@@ -98,6 +110,16 @@
             bEditTecno = true;
         }
 
+        /// <summary>
+        /// Marks every wrong code cell and clears the others. All rows are visited because one
+        /// change can create or solve a duplicate on another row.
+        /// </summary>
+        private void RefreshSetupErrors()
+        {
+            for (int i = 0; i < dtbGlbSetups.Rows.Count; i++)
+                dtbGlbSetups[dtbGlobCode.Name, i].ErrorText = GetSetupCodeError(i);
+        }
+
         private void btnGlbDel_Click(object sender, EventArgs e)
         {
             if (DesignMode || !isLoad || !bCanEditTecno)
@@ -108,7 +130,8 @@
                 return;
 
             bEditTecno = true;
-            // With isLoad cleared, the six writes below do not run the value-change checks.
+            // With isLoad cleared, the six writes below do not run the value-change checks; the
+            // error marks are refreshed once after them.
             isLoad = false;
 
             nRow = dtbGlbSetups.CurrentCell.RowIndex;
@@ -120,6 +143,8 @@
             dtbGlbSetups["dtbInfo", nRow].Value = string.Empty;
             dtbGlbSetups["dtbAltInfo1", nRow].Value = string.Empty;
             dtbGlbSetups["dtbAltInfo2", nRow].Value = string.Empty;
+            // The reset can also solve a duplicate on another row.
+            RefreshSetupErrors();
             isLoad = true;
         }
         #endregion
